The new-songs popup hooks every locked or timed row onto the songbook's countdown event and never lets go. After the popup closes and its scene is unloaded, the songbook keeps invoking handlers on rows that no longer exist. Filling the popup a second time also appends a second set of rows under the first. That leaves duplicate subscriptions and can make the background taller on each pass. The popup should own the lifecycle of its rows: refilling it replaces the list cleanly, and closing it leaves no countdown handlers behind on the songbook.

Today setSongData instantiates one prefab row per song under the first child of listview and configures it with holder.setSongData. For each row that is locked or flagged isUnlocked30Mins, it looks the songbook up with FindObjectOfType and adds holder.onCountdown to its onCountdown event. Nothing in the class ever subtracts those handlers. closeDialog kills the pending preview, stops the previewer and runs the base close. removeSelf only resets GameSystem.currentScene and unloads the popup scene. The songbook lives on in the underlying scene, so its event still holds delegates whose targets are holders in a scene that is gone. On the next tick it probably calls into destroyed components. At best that is wasted work that grows with every popup shown. At worst it throws when a handler touches its own transform or text.

The second weakness is that setSongData assumes it is called once. A second call instantiates a fresh set of rows next to the old ones and subscribes the new locked holders as well. If the first song is local, it also schedules another preview. The height is another problem: dialogHeight starts from transform.GetChild(0)'s current sizeDelta.y every time. If setBackgroundHeight resizes that same child, which is probably the case since it is the background the dialog grows, a second call starts from the already grown height and adds the rows on top again.

Take three songs where the first child is 600 high and a row is 200. The first call gives 600 + 2 × 200 = 1000, under the cap of 1200. If the background child now measures 1000, a second call with the same three songs gives 1000 + 400 = 1400, clamped to 1200. The list also shows six rows. With the new lines, the base height is read only on the first call and kept. The second call again gives 600 + 400 = 1000, and only the three new rows stay active.

I want the dialog to remember what it creates. I keep a list of instantiated row objects and a separate list of the holders it subscribed. I keep the songbook reference it subscribed them to, so I unsubscribe from the same object and do not look the scene up again. A small detachCountdowns helper walks the holder list and removes each onCountdown from the songbook's event, then clears the list. It is idempotent, so it is safe to call from several places.

closeDialog calls it right after stopping the previewer, before the close animation starts. From then on, the rows fading out no longer receive ticks. removeSelf calls it too, in case the popup is torn down by a path that skips closeDialog. By then the list is usually empty and the call does nothing.

For re-population I add clearSongRows, which setSongData calls first. On the first call there are no rows, so it only detaches the (empty) subscriptions and returns. I deliberately keep the DOTween kill and the previewer stop inside the branch that only runs when rows exist. The first fill then behaves exactly as today, and I do not risk cutting off whatever the base dialog or the songbook has running when the popup opens. When rows do exist, it kills the pending delayed preview tagged with this dialog and stops the previewer, because the old first row may already be playing. Then it deactivates and destroys each remembered row.

The deactivation before Destroy is intentional. Destroy only takes effect at the end of the frame. Code that fills the popup and then reads listview with GetComponentsInChildren<SongHolder>() or GetComponentInChildren in the same frame would otherwise still see the old rows first. The main loop test does exactly that kind of lookup. Inactive objects are skipped by those calls by default, so the lookups see only the new rows.

I considered destroying every child of listview.GetChild(0) instead of tracking rows. The prefab row is activated with SetActive(true) after instantiation, which hints that the template may sit inactive inside the list itself. Wiping all children could destroy it, and every later call would then fail. Tracking only what this dialog instantiated avoids that. I also considered unsubscribing in an OnDestroy on the holders. That would be a change to another class, and the subscription is made here, so the dialog should undo it.

Finding the songbook once also keeps today's failure mode unchanged. The lookup still happens only when a row actually needs a countdown, through a lazy null check. If no songbook exists and such a row appears, the += still throws as it does now. A popup whose rows are all unlocked never searches for it. The unsubscribe uses Unity's overloaded null check on the stored songbook. If the songbook itself has already been destroyed, the loop is skipped and the list is simply cleared.

Several things stay as they are. The row comments and the last-row divider handling are untouched, and so are the first-song preview delay of 0.5 seconds and its id, and the clamp against maxDialogHeight. So are the order of onComplete, PopupQueue.clear() and onDismiss in the close callback, and the scene name unloaded in removeSelf. One existing quirk is also left alone: an empty list still subtracts one row height. The comments that describe the subscription, the height rule and the close sequence need small updates so they mention the unsubscription and the cached base height. I add a summary on the new base height field in the same style as the one on maxDialogHeight.

A test should pin down that after closeDialog the songbook's onCountdown no longer contains any holder from the popup. Firing the event after close should then reach no popup row. Another case should call setSongData twice with three songs. It should check that GetComponentsInChildren<SongHolder>() on listview returns three holders, and that the background height equals the single-call height rather than growing. A third check should confirm that the first fill with an unlocked-only list still schedules the local preview, and that the title text set by changeTitle is unaffected.

@@ -30,6 +30,14 @@
         /// Upper bound for the background height computed in setSongData.
         /// </summary>
         private float maxDialogHeight = 1200f;
+        /// <summary>
+        /// Height of the first child before any rows are laid out, read once on the first setSongData.
+        /// </summary>
+        private float baseDialogHeight = -1f;
+
+        private Songbook songbook;
+        private readonly List<GameObject> songRows = new List<GameObject>();
+        private readonly List<SongHolder> countdownHolders = new List<SongHolder>();
 
         protected override void Start()
         {
@@ -44,19 +52,28 @@
 
         public void setSongData(List<SongData> listSong)
         {
+            // A second call replaces the earlier rows instead of appending to them.
+            clearSongRows();
+
             for (var i = 0; i < listSong.Count; i++)
             {
                 // Rows go under the list's first child, in list order.
                 GameObject objSongHolder = Instantiate(prefabSongHolder, listview.GetChild(0));
+                songRows.Add(objSongHolder);
                 objSongHolder.SetActive(true);
                 var holder = objSongHolder.GetComponent<SongHolder>();
                 holder.setSongData(listSong[i]);
 
                 // Rows that are locked or flagged isUnlocked30Mins subscribe to the songbook's
-                // countdown event.
+                // countdown event; the dialog remembers them so it can unsubscribe them again.
                 if (!holder.isUnlocked || holder.isUnlocked30Mins)
                 {
-                    FindObjectOfType<Songbook>().onCountdown += holder.onCountdown;
+                    if (songbook == null)
+                    {
+                        songbook = FindObjectOfType<Songbook>();
+                    }
+                    songbook.onCountdown += holder.onCountdown;
+                    countdownHolders.Add(holder);
                 }
 
                 if (i == 0 && listSong[i].isLocalSong())
@@ -79,17 +96,67 @@
 
             // The first child's height accounts for one row, and each extra row adds one prefab
             // height. E.g. base 600 and rows of 200 with 5 songs give 1400, which is clamped to
-            // 1200.
-            dialogHeight = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
+            // 1200. The base is read once, so a second call does not grow on top of the first.
+            if (baseDialogHeight < 0f)
+            {
+                baseDialogHeight = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
+            }
+            dialogHeight = baseDialogHeight;
             dialogHeight += (listSong.Count - 1) * prefabSongHolder.GetComponent<RectTransform>().sizeDelta.y;
             setBackgroundHeight(Mathf.Min(dialogHeight, maxDialogHeight));
         }
 
+        /// <summary>
+        /// Removes the rows of an earlier setSongData call together with their countdown subscriptions.
+        /// </summary>
+        private void clearSongRows()
+        {
+            detachCountdowns();
+
+            if (songRows.Count == 0)
+            {
+                return;
+            }
+
+            // The old first row may have a preview pending or already playing.
+            DOTween.Kill(this);
+            SongPreviewer.instance.stop();
+
+            for (var i = 0; i < songRows.Count; i++)
+            {
+                if (songRows[i] != null)
+                {
+                    // Deactivated first so the row drops out of component lookups before Destroy
+                    // takes effect at the end of the frame.
+                    songRows[i].SetActive(false);
+                    Destroy(songRows[i]);
+                }
+            }
+            songRows.Clear();
+        }
+
+        /// <summary>
+        /// Unsubscribes every row this dialog hooked onto the songbook's countdown event.
+        /// </summary>
+        private void detachCountdowns()
+        {
+            if (songbook != null)
+            {
+                for (var i = 0; i < countdownHolders.Count; i++)
+                {
+                    songbook.onCountdown -= countdownHolders[i].onCountdown;
+                }
+            }
+            countdownHolders.Clear();
+        }
+
         public override void closeDialog(System.Action onComplete)
         {
-            // Any preview, also the one still due, is stopped before the close animation starts.
+            // Any preview, also the one still due, is stopped before the close animation starts,
+            // and the rows stop receiving the songbook's countdown.
             DOTween.Kill(this);
             SongPreviewer.instance.stop();
+            detachCountdowns();
 
             base.closeDialog(delegate
             {
@@ -109,7 +176,9 @@
 
         protected override void removeSelf()
         {
-            // Hands the scene marker back to the songbook and unloads this popup's scene.
+            // Releases any countdown subscriptions still held, hands the scene marker back to the
+            // songbook and unloads this popup's scene.
+            detachCountdowns();
             GameSystem.currentScene = "Songbook";
             SceneManager.UnloadSceneAsync("TwistTheBall-PlatformJumper/Scene/NewSongUnlocked");
         }
